Numbers in the settings store are written and read with whatever culture the machine is running under. A file holding `scale=1.5` is misread on systems whose decimal separator is a comma. On German systems it becomes 15, and on French ones the default is returned. Files saved on such machines hold `1,5`, which other machines cannot read. Integer and float values should be written in a culture-independent form so the file is portable. Reading should accept that form everywhere and still accept files already saved with culture-formatted numbers.

Today `SetFloat` and `SetInt` store `value.ToString()`, and `GetFloat` and `GetInt` call the two-argument `TryParse`. Both sides follow `CultureInfo.CurrentCulture`. The comment on `SetFloat` says this is fine because a saved value reads back the same under the same culture. That holds only if the file never leaves the machine, and never starts out as a hand-written or shipped file. A settings file is exactly the kind of thing that ships with defaults or gets copied between machines.

The float case is the serious one. Without a style argument, `float.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under de-DE the group separator is '.', so the text "1.5" is not rejected; it parses as 15. Under fr-FR the group separator is a space, so "1.5" fails and the getter quietly returns `def`. Going the other way, `SetFloat(key, 1.5f)` under de-DE stores "1,5". Under en-US, that text with `AllowThousands` reads back as 15. The program's own round trip through `ini.Save` and a fresh `SimpleIniFile`, checked against 1.5, never loads the saved file, so it cannot catch this.

The fix is to treat the invariant culture as the file's number format. The setters will call `ToString(CultureInfo.InvariantCulture)`. The getters will first try `TryParse` with the invariant culture. For floats that first try uses `NumberStyles.Float` alone, without `AllowThousands`. A comma is then never silently swallowed as a group separator. That matters, because accepting "1,5" as 15 is the same class of error I am removing. Integers use `NumberStyles.Integer`, which is what the plain overload already uses, only now with invariant sign symbols.

Switching the read side to invariant alone would break files that users have already saved under a comma culture. Those files hold "1,5". Under invariant `NumberStyles.Float` that text fails to parse, so I keep the old call as a fallback: when the invariant parse fails, the getter tries the current-culture parse exactly as before, then returns `def`. Under de-DE, "1,5" fails the first try and the fallback reads it as 1.5, so old saves keep working. On dot-decimal cultures the fallback is the old behaviour, so nothing that parsed before stops parsing. The only values that change are ones the old code misread, such as "1.5" under de-DE, which now reads 1.5 instead of 15.

I considered parsing with the current culture first and invariant second. That order is wrong. Under de-DE the current-culture parse succeeds on "1.5" with the value 15, so the invariant try would never run. Invariant has to come first, and `AllowThousands` has to be left out of it. Otherwise a de-DE file written by the old code, say "1,5", would hit the invariant parse first and come back as 15.

Integers are much less exposed. `int.ToString()` emits no group separators, so the only culture-sensitive part is the negative sign. Some cultures probably use a sign other than the ASCII hyphen, and a negative level or offset written there would fail to parse elsewhere. Giving `GetInt`/`SetInt` the same invariant-first treatment keeps all numeric values in one portable format, and costs nothing on common cultures. `GetBool`/`SetBool` need no change: `bool.ToString()` always yields "True"/"False", and `bool.TryParse` is culture-independent. Strings are stored verbatim, so `GetString` keeps returning "  hero " untouched.

Beyond the two method pairs, the class needs `using System.Globalization;`. The header comment says the setters store ToString text, and the comment on `SetFloat` claims same-culture round-tripping. Both become inaccurate and need rewording to describe the invariant format and the fallback for older files. The line format in `Save` is not touched: still `key=value` with CRLF. Callers see no difference on dot-decimal machines. On comma-decimal machines, newly saved files contain dots, and dot files now read correctly.

A test should pin this down by running under de-DE and fr-FR, for example with `CultureInfo.CurrentCulture` set in a try/finally. Loading `scale=1.5` must give 1.5 in both. A file containing `scale=1,5` under de-DE must also give 1.5. After `SetFloat("scale", 1.5f)` and `Save`, the raw text must contain `scale=1.5`. A negative integer should round-trip through `SetInt`/`GetInt` under both cultures. Missing keys and unparsable text must still return the supplied defaults, as in the checks on 7, "d", true and 2.5f.

@@ -1,10 +1,12 @@
 /*
  * Flat key/value settings store. Load clears the map and fills it through ResUtil's config parser.
  * Save writes every entry back as key=value lines. The typed getters parse the stored strings and
- * return the default when the key is missing or parsing fails, and the setters store ToString
- * text.
+ * return the default when the key is missing or parsing fails. Numbers are written with the
+ * invariant culture and read with it first, then with the current culture so files saved with
+ * culture-formatted numbers still load.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using VeldaVel.Res;
 using VeldaVel.Util;
@@ -103,6 +105,11 @@
                 return def;
             }
             int ret;
+            if ( int.TryParse( _kv[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out ret ) )
+            {
+                return ret;
+            }
+            // Older files may hold text written with the current culture's sign symbols.
             if ( int.TryParse( _kv[key], out ret ) )
             {
                 return ret;
@@ -111,7 +118,7 @@
         }
         public void SetInt( string key, int value )
         {
-            SetValue( key, value.ToString() );
+            SetValue( key, value.ToString( CultureInfo.InvariantCulture ) );
         }
 
 
@@ -122,6 +129,13 @@
                 return def;
             }
             float ret;
+            // Invariant first and without group separators, so "1.5" can never read as 15 and
+            // "1,5" is not swallowed as a thousands separator.
+            if ( float.TryParse( _kv[key], NumberStyles.Float, CultureInfo.InvariantCulture, out ret ) )
+            {
+                return ret;
+            }
+            // Older files may hold culture-formatted text such as "1,5".
             if ( float.TryParse( _kv[key], out ret ) )
             {
                 return ret;
@@ -130,9 +144,9 @@
         }
         public void SetFloat( string key, float value )
         {
-            // Both this ToString and the TryParse in GetFloat follow the current culture, so a
-            // saved value reads back as the same number under the same culture.
-            SetValue( key, value.ToString() );
+            // Written with the invariant culture so the file reads back the same on any machine;
+            // GetFloat tries the invariant culture first.
+            SetValue( key, value.ToString( CultureInfo.InvariantCulture ) );
         }
 
         /// <summary>
